The print form repository tests judge most operations by how many items a form has afterwards, and every test form carries the same three items. If deleting, renumbering or editing a form damaged item columns, or mixed up the items of two forms, the counts would still match. The tests should confirm that each form keeps its own layout and item contents through deletes, refused and accepted code changes, default changes and item edits. They should also cover reusing a code that has been freed, and editing items of a form whose code has changed.

The fixture is where the weakness starts. NewForm takes a code and a name, but the three items it builds are identical for every form: the B2 item always has PiXx 20m, the A1 item always has the same title text, and the B1 item always has the same column lists. Two forms of the tests' own type therefore differ only in their header row. Once a test has two forms in the table, nothing in the items says which form they belong to.

The checks after each operation inherit that. After the second form is deleted, the default form is judged by an item count of 3. After the move from code 1 to 7, the moved form is judged by the pair of its name and its item count. After an item is edited, only its PiTxt is compared, and after it is deleted the form is again judged by a count of 3. A count is a useful first check, but it says nothing about what the rows hold.

A concrete case shows the gap. Suppose a faulty move renamed form 1 to 7 correctly but left form 7 holding the items of form 2. With the present lines the loaded form has the name A7 and three items, so the pair matches and that assertion passes. If the B2 item's PiXx follows the code instead, form 1 starts with 21 and form 2 with 22. A moved form is then expected to show 21 under code 7, and the same fault shows up as 22 against 21.

So I make PiXx of the B2 item 20m plus the code. It is the smallest change that gives each form a signature, and it touches a column whose value only has to survive storage. Putting the code into the title text would also work, but that text is something the tests may well compare literally, so I leave it as it is. The number stays an ordinary position in millimetres and needs no special decimal handling.

The second piece is a comparison that covers whole forms. I add a helper that loads a form by its code and compares it with a freshly built NewForm: the code, the name, the layout numbers PfAx, PfAy, PfAc, PfHi and PfOx, and then every item column the fixture uses. Building the expectation afresh matters, because the object handed to the repository may have been changed in memory, as happens when the test renames a to A7 before moving it.

Each item is turned into a single tuple of its columns, and the two sequences are compared in area order. I prefer this to a long list of single assertions for each item, since the same expectation is needed in several tests and after many steps. It also avoids spelling out literal types for columns that may be nullable: both sides come from the same properties, so whatever their types are, they agree. Decimal values compare by value, so 5 read back as 5.00 is still equal.

Some values stay out of the comparison on purpose. PiId is assigned on insert and cannot be predicted from the fixture. PfDf is left out because the default flag legitimately moves between forms in these tests, and the tests already ask for the default form directly. Leaving the flag out lets the same helper describe a form before and after it gains or loses the default, while the explicit default checks stay in place.

The comparison does include columns the fixture leaves unset, such as PiYy on the title. That holds as long as an unset value loads back as it was in memory. The repository most likely treats all nullable columns alike, so I expect this to be true, but it is the first thing to look at if a comparison fails on a column nobody set.

Refusals deserve a check of their own. The tests already expect an exception when the default form is deleted, when a move targets the taken code 2, and when it targets code 0. An exception alone does not show that nothing was written before it was thrown. After the refused delete I compare form 1 with what was saved. After both refused moves I expect the codes to be 1 and 2, the default still to be B, and both forms to be intact. That last step also covers the flag change just before it, which should affect neither form's items.

For the accepted move, the loaded form at 7 must carry the contents of the form that started at 1, and form 2 must be unchanged. I also count the raw item rows left under code 1 and expect none. Loading code 1 returns null when the header row is gone, but orphaned items would not necessarily show up that way. A direct count on printform_item closes that hole, and the delete check already uses the same kind of query for code 2.

Orphans matter most when a code is used again, so a separate test follows that path. It moves form 1 to 7, deletes form 2, and checks that neither freed code has item rows. The next free code is then 8, one above the highest. New forms are saved at 1 and 2, and each must have exactly its own three items, while form 7 keeps its own contents and the default flag. If old rows had been left at code 1, the new form there would load six items instead of three.

A second new test covers editing after a move. It loads form 7, changes the B1 item's PiWi from 20,60,30 to 25,55,30, and expects that one column to change while the other items and form 2 stay the same. It then deletes that item and expects two items to remain, with numbering in the now empty B1 area starting again at 1. This relies on loaded items carrying their ids, which the edit and delete by id almost certainly already require.

The item test now gets a second form before the added C1 item is changed. Numbering for C1 in form 2 must still start at 1, although form 1 already has an item there. After the update, form 1 must hold the fixture's items plus the edited one, and form 2 must be as saved. With the present text check alone, an update that overwrote some other column of the item, or a neighbouring item in the same form, would go unnoticed. After the delete, both forms are compared again.

I keep every existing assertion, including the counts, since they name the expected number plainly and cost little. The new checks add some database round trips, which is acceptable for tests that already work against the database. All of this stays within the tests' own form type, and the clearing step at the start of each test gives the new ones an empty table for it too. Nothing in the repository itself changes, so any failure would point to behaviour that deserves a look there.

@@ -35,12 +35,43 @@
         PfType = Type, PfCode = code, PfName = name, PfAx = 10.5m, PfAy = 40m, PfAc = 12, PfHi = 7m, PfOx = 1, PfDf = df,
         Items =
         {
-            new PrintFormItem { PiArea = "B2", PiNo = 2, PiGu = 3, PiXx = 20m, PiSz = 9m, PiW = 30m },
+            // PiXx follows the code (21 for form 1, 22 for form 2), so the items of two forms can be
+            // told apart.
+            new PrintFormItem { PiArea = "B2", PiNo = 2, PiGu = 3, PiXx = 20m + code, PiSz = 9m, PiW = 30m },
             new PrintFormItem { PiArea = "A1", PiNo = 1, PiGu = 0, PiTxt = "거래명세표", PiSz = 16m, PiBold = 1 },
             new PrintFormItem { PiArea = "B1", PiNo = 1, PiGu = 92, PiXx = 5m, PiYy = 6m, PiX2 = 200m, PiY2 = 90m,
                                 PiWi = "20,60,30", PiBs = "1,1,1", PiTxt = "코드,품명,수량" },
         },
     };
+
+    /// <summary>
+    /// The stored columns of an item as one comparable value. PiId is left out, because every insert
+    /// hands out a new one.
+    /// </summary>
+    private static object Columns(PrintFormItem i) =>
+        (i.PiArea, i.PiNo, i.PiGu, i.PiXx, i.PiYy, i.PiX2, i.PiY2, i.PiW, i.PiSz, i.PiBold, i.PiWi, i.PiBs, i.PiTxt);
+
+    /// <summary>
+    /// Loads the form at the given code and compares its name, layout and items with the expected
+    /// form, plus any extra items. The code is passed separately because a moved form keeps the
+    /// contents it was created with. PfDf is not compared; the tests check the default flag themselves.
+    /// </summary>
+    private static async Task AssertStoredAsync(int code, PrintForm expected, params PrintFormItem[] extra)
+    {
+        var form = await PrintFormRepository.LoadAsync(Type, code);
+        Assert.NotNull(form);
+        Assert.Equal((code, expected.PfName), (form!.PfCode, form.PfName));
+        Assert.Equal((expected.PfAx, expected.PfAy, expected.PfAc, expected.PfHi, expected.PfOx),
+            (form.PfAx, form.PfAy, form.PfAc, form.PfHi, form.PfOx));
+        Assert.Equal(expected.Items.Concat(extra).OrderBy(i => i.PiArea, StringComparer.Ordinal).Select(Columns),
+            form.Items.Select(Columns));
+    }
+
+    /// <summary>
+    /// Checks that no item row is left under the code, which loading a missing form cannot show.
+    /// </summary>
+    private static async Task AssertNoItemRowsAsync(int code) =>
+        Assert.Equal("0", await CalrirenDB.ScalarAsync($"SELECT COUNT(*) FROM printform_item WHERE pf_type=@t AND pf_code={code}", ("@t", Type)));
 
     [Fact]
     public async Task SavedFormLoadsBackWithItsItemsInAreaOrder_AndDeletes()
@@ -72,12 +103,16 @@
 
         // The default form is protected; another form deletes together with its items.
         await Assert.ThrowsAsync<InvalidOperationException>(() => PrintFormRepository.DeleteFormAsync(Type, 1));
+        // The refused delete leaves the default form exactly as it was saved.
+        await AssertStoredAsync(1, NewForm(1, "기본"));
         // A form that is not the default deletes together with its items, and the default keeps
         // all 3 of its own.
         await PrintFormRepository.InsertFormAsync(NewForm(2, "사본"));
+        await AssertStoredAsync(2, NewForm(2, "사본"));
         await PrintFormRepository.DeleteFormAsync(Type, 2);
         Assert.Null(await PrintFormRepository.LoadAsync(Type, 2));
         Assert.Equal("0", await CalrirenDB.ScalarAsync("SELECT COUNT(*) FROM printform_item WHERE pf_type=@t AND pf_code=2", ("@t", Type)));
+        await AssertStoredAsync(1, NewForm(1, "기본"));
         Assert.Equal(3, (await PrintFormRepository.LoadAsync(Type, 1))!.Items.Count);
     }
 
@@ -97,6 +132,13 @@
         // ArgumentException.
         await Assert.ThrowsAsync<InvalidOperationException>(() => PrintFormRepository.UpdateMetaWithCodeChangeAsync(Type, 1, 2, a));
         await Assert.ThrowsAsync<ArgumentException>(() => PrintFormRepository.UpdateMetaWithCodeChangeAsync(Type, 1, 0, a));
+        // The refused moves write nothing: same codes, same default, and both forms keep their own
+        // contents, which the flag change above must not have touched either.
+        Assert.Equal(new[] { 1, 2 }, (await PrintFormRepository.LoadListAsync(Type)).Select(f => f.PfCode));
+        Assert.Equal("B", (await PrintFormRepository.LoadDefaultAsync(Type))!.PfName);
+        await AssertStoredAsync(1, NewForm(1, "A"));
+        await AssertStoredAsync(2, NewForm(2, "B"));
+
         a.PfName = "A7";
         // a still has PfDf 1 in memory from NewForm, so this update writes the default flag back
         // onto the moved form. The form moves from 1 to 7 together with its three items.
@@ -104,6 +146,10 @@
         Assert.Null(await PrintFormRepository.LoadAsync(Type, 1));
         var moved = await PrintFormRepository.LoadAsync(Type, 7);
         Assert.Equal(("A7", 3), (moved!.PfName, moved.Items.Count));
+        // The items under 7 are those created for form 1, none stay behind, and B is untouched.
+        await AssertStoredAsync(7, NewForm(1, "A7"));
+        await AssertNoItemRowsAsync(1);
+        await AssertStoredAsync(2, NewForm(2, "B"));
         Assert.Equal(7, (await PrintFormRepository.LoadDefaultAsync(Type))!.PfCode); // a is still flagged default
         // LoadListAsync returns codes in ascending order, 2 then 7.
         Assert.Equal(new[] { 2, 7 }, (await PrintFormRepository.LoadListAsync(Type)).Select(f => f.PfCode));
@@ -113,6 +159,60 @@
         // Only one type X form carries pf_df 1 after the new default is inserted.
         Assert.Equal("1", await CalrirenDB.ScalarAsync("SELECT COUNT(*) FROM printform WHERE pf_type=@t AND pf_df=1", ("@t", Type)));
         Assert.Equal(3, (await PrintFormRepository.LoadDefaultAsync(Type))!.PfCode);
+        // Losing the flag costs the other forms nothing else.
+        await AssertStoredAsync(2, NewForm(2, "B"));
+        await AssertStoredAsync(3, NewForm(3, "C"));
+        await AssertStoredAsync(7, NewForm(1, "A7"));
+    }
+
+    [Fact]
+    public async Task FreedCodesTakeNewFormsWithoutOldItems()
+    {
+        await ClearAsync();
+        var a = await PrintFormRepository.InsertFormAsync(NewForm(1, "A", df: 1));
+        await PrintFormRepository.InsertFormAsync(NewForm(2, "B"));
+
+        // Code 1 is freed by a move and code 2 by a delete; neither leaves item rows behind.
+        await PrintFormRepository.UpdateMetaWithCodeChangeAsync(Type, 1, 7, a);
+        await PrintFormRepository.DeleteFormAsync(Type, 2);
+        await AssertNoItemRowsAsync(1);
+        await AssertNoItemRowsAsync(2);
+        // The next code follows the moved form, not the freed ones.
+        Assert.Equal(8, await PrintFormRepository.GetNextPfCodeAsync(Type));
+
+        // New forms at the freed codes hold only their own items, and the moved form keeps its own.
+        await PrintFormRepository.InsertFormAsync(NewForm(1, "D"));
+        await PrintFormRepository.InsertFormAsync(NewForm(2, "E"));
+        await AssertStoredAsync(1, NewForm(1, "D"));
+        await AssertStoredAsync(2, NewForm(2, "E"));
+        await AssertStoredAsync(7, NewForm(1, "A"));
+        Assert.Equal(7, (await PrintFormRepository.LoadDefaultAsync(Type))!.PfCode);
+    }
+
+    [Fact]
+    public async Task ItemsOfAMovedFormCanStillBeEditedAndDeleted()
+    {
+        await ClearAsync();
+        var a = await PrintFormRepository.InsertFormAsync(NewForm(1, "A", df: 1));
+        await PrintFormRepository.InsertFormAsync(NewForm(2, "B"));
+        await PrintFormRepository.UpdateMetaWithCodeChangeAsync(Type, 1, 7, a);
+
+        // Changing the grid's column widths changes that one column of that one item.
+        var grid = (await PrintFormRepository.LoadAsync(Type, 7))!.Items.Single(i => i.PiArea == "B1");
+        grid.PiWi = "25,55,30";
+        await PrintFormRepository.UpdateItemAsync(grid);
+        var expected = NewForm(1, "A");
+        var expectedGrid = expected.Items.Single(i => i.PiArea == "B1");
+        expectedGrid.PiWi = "25,55,30";
+        await AssertStoredAsync(7, expected);
+        await AssertStoredAsync(2, NewForm(2, "B"));
+
+        // Deleting it leaves the other two items, and numbering in the empty area starts at 1 again.
+        await PrintFormRepository.DeleteItemAsync(grid.PiId);
+        expected.Items.Remove(expectedGrid);
+        await AssertStoredAsync(7, expected);
+        await AssertStoredAsync(2, NewForm(2, "B"));
+        Assert.Equal(1, await PrintFormRepository.GetNextPiNoAsync(Type, 7, "B1"));
     }
 
     [Fact]
@@ -132,11 +232,20 @@
         Assert.True(it.PiId > 0);
         Assert.Equal(2, await PrintFormRepository.GetNextPiNoAsync(Type, 1, "C1"));
 
+        // Item numbers are counted per form, so C1 of a second form still starts at 1.
+        await PrintFormRepository.InsertFormAsync(NewForm(2, "B"));
+        Assert.Equal(1, await PrintFormRepository.GetNextPiNoAsync(Type, 2, "C1"));
+
         it.PiTxt = "총계";
         await PrintFormRepository.UpdateItemAsync(it);
         Assert.Equal("총계", (await PrintFormRepository.LoadAsync(Type, 1))!.Items.Single(i => i.PiArea == "C1").PiTxt);
+        // The update reaches neither the form's other items nor the second form.
+        await AssertStoredAsync(1, NewForm(1, "A"), it);
+        await AssertStoredAsync(2, NewForm(2, "B"));
 
         await PrintFormRepository.DeleteItemAsync(it.PiId);
+        await AssertStoredAsync(1, NewForm(1, "A"));
+        await AssertStoredAsync(2, NewForm(2, "B"));
         // Only the three items that NewForm added remain.
         Assert.Equal(3, (await PrintFormRepository.LoadAsync(Type, 1))!.Items.Count);
     }
